Only the takbir position is checked for starting its own clip and switching play/stop to the Stop texture; ruku, sajdah and salam are tapped in other tests without those basic checks. Every menu position should be covered the same way, so a wiring slip on one button gets caught.

The first test taps takbir, waits 0.2 s and checks that the boy's animation is playing takbir, that `buttonScript.currentAnim` is "takbir" and that bplaystop shows "Stop@2x". The other positions appear only as side steps in other tests. sajdah is tapped before play/stop. salam is tapped during collapse and in the log test. ruku is tapped in the trigger test. None of them checks that the tapped button starts a clip of the same name, and only ruku is checked for setting the current clip. If the play/stop texture were set for only some positions, nothing would fail.

I want one parametrised case rather than four copies of the first test. xUnit's `Theory` with `InlineData` fits. The file already uses Xunit, so no import is needed. The constructor reloads the scene for each data row, just as it does for each `Fact`, so every row starts clean. I leave the first test as it is, because it also covers the highlighted texture and the menu reset after the clip ends. Those depend on per-clip texture names and lengths that I only know for takbir.

The wait must stay short because of the clips themselves. ruku's trigger at 1.5 s hands the current clip over to qouma. 0.2 s (4 frames) comes well before that, so `currentAnim` still reads the tapped name for every row. The gesture test shows that a double tap on takbir is refused and starts nothing. The same check fits each row before the single tap, since every position probably uses the same TBTap handling. With name "ruku", `Tap("ruku", 2)` should give false and leave `isPlaying` false. Then `Tap("ruku")` gives true, and after 0.2 s `IsPlaying("ruku")` holds and `currentAnim` is "ruku".

The case pins down three things for each of takbir, ruku, sajdah and salam. A double tap is ignored. A single tap plays the clip of the button's own name and makes it current. Play/stop turns to "Stop@2x". No existing check is dropped or loosened.

@@ -62,6 +62,24 @@
 		Assert.Equal("", buttonScript.currentAnim);
 		Assert.Equal("null@2x", Example.TextureOf("bplaystop"));
 		Assert.Equal(new[] { "SalahUpgrade@2x", "takbir@2x", "ruku@2x", "sajdah@2x", "salam@2x" }, Array.ConvertAll(Example.menu, Example.TextureOf));
+	}
+
+	[Theory]
+	[InlineData("takbir")]
+	[InlineData("ruku")]
+	[InlineData("sajdah")]
+	[InlineData("salam")]
+	public void EachPositionTapPlaysItsOwnClip(string name)
+	{
+		// A double tap is ignored on every position, as on takbir, and starts no clip.
+		Assert.False(Tap(name, 2));
+		Assert.False(init.boy.animation.isPlaying);
+		Assert.True(Tap(name));
+		// 0.2 s is 4 frames, well before ruku's 1.5 s trigger hands over to qouma.
+		Example.Wait(0.2f);
+		Assert.True(init.boy.animation.IsPlaying(name));
+		Assert.Equal(name, buttonScript.currentAnim);
+		Assert.Equal("Stop@2x", Example.TextureOf("bplaystop"));
 	}
 
 	[Fact]
